Collect achievements count every gain of a listed item, wherever it came from. Items paid out as an achievement reward count the same as items the player earned in play, so a coin reward can push a "collect coins" achievement forward. Designers also have no way to set up a goal that counts only one kind of income.

Let each Collect achievement be configured to count all gains, only gains from chosen sources, or all gains except those from chosen sources. Achievements that are not configured this way must keep counting exactly as they do today.

The collect handler receives three things with each item change: the item id, the count, and a StatisticTag that says where the change came from. It uses the first two as guards, returning when the count is not positive and when the id is missing from itemIds. The tag plays no part in either guard, so once an item id is listed, every positive change of that item goes on to SubmitProgress.

That matters because the program itself hands out items. GetReward adds the level's reward with StatisticTag.AchievementReward, and that gain probably reaches the same handler through the items event. If the reward is coins and some achievement collects coins, claiming one achievement advances another, or even the same one. Some games want that and some do not, so I do not want to hard-code an exclusion of AchievementReward. It would silently change how existing achievements count, and it would not help with a goal that should count only one kind of income.

The information is already at hand, so what is missing is a setting on Achievement and a check in the handler. I put the setting next to itemIds, since that is where the rest of the item matching is configured. It consists of a list of tags, itemSources, and a small enum, ItemSourceFilter, that says how to read the list. Two separate lists, one for allowed and one for ignored tags, would also work, but then the same tag could sit in both and the code would need a precedence rule that nobody can guess from the inspector. One list with one mode cannot contradict itself.

The decision goes into a method on Achievement, AcceptsItemSource, and the handler only asks it. The handler is a closure created during setup, which is awkward to reach from a test, whereas the method depends on nothing but the achievement's own two fields. I place the check after the id guard, so it is only asked about gains of items the achievement cares about.

Take an achievement that lists the coin id, and a gain of 50 coins tagged AchievementReward. Under the present guards, 50 is positive and the id is listed, so the gain goes through to SubmitProgress. With the mode set to ExceptListed and AchievementReward in the list, AcceptsItemSource returns false and the handler returns before any progress is submitted. The same 50 coins under any other tag still pass. With OnlyListed and that same list the results swap: the reward gain passes and the other one is dropped.

Defaults need the most care, because achievements are configured as serialized data that already exists. Any is the first enum value, and the field is also initialised to it, so an achievement with no stored value for the setting should come out as Any and accept every tag. itemSources starts as an empty list, so an Achievement built directly in code does not hit a null list when a mode is chosen. An empty list has a plain meaning in each mode: OnlyListed accepts nothing, and ExceptListed accepts everything. A designer who picks OnlyListed and forgets the list gets an achievement that never moves, which I prefer to quietly treating it as Any; the method's summary says so.

Nothing here touches progress, level or rewardDone, so progress already earned from a source that is later excluded simply stays. The achievement line in the interface takes its description from the localized name plus "_info", so whoever restricts an achievement has to word that text to match. One thing still has to be checked: that the places which add items pass meaningful tags, since the filter is only as precise as they are.

A test should pin down AcceptsItemSource for the three modes with a listed and an unlisted tag, plus the empty list in both restricting modes. It is also worth driving a collect achievement with the default settings through a gain tagged AchievementReward and confirming that its progress still rises, since that guards the promise to existing data.

@@ -125,6 +125,11 @@
 								return;
 							}
 							if (!achievementData.itemIds.Contains (id)) {
+								return;
+							}
+							// Gains from sources the achievement is configured to leave out add
+							// nothing.
+							if (!achievementData.AcceptsItemSource (pStatisticTag)) {
 								return;
 							}
 							// SubmitProgress returns true whenever progress is at or above a
@@ -318,6 +323,16 @@
 		public string id;
 	}
 
+	/// <summary>
+	/// How an Achievement's itemSources list restricts which item gains count. Any stays the first
+	/// value, so achievements configured without a filter count every gain.
+	/// </summary>
+	public enum ItemSourceFilter {
+		Any,
+		OnlyListed,
+		ExceptListed
+	}
+
 	[System.Serializable]
 	public class Achievement {
 		public string name;
@@ -350,6 +365,31 @@
 		public List<int> entitiesIds;
 		[Id(typeof(ItemDatabase))]
 		public List<int> itemIds;
+		/// <summary>
+		/// Only read for Collect achievements: whether itemSources is ignored, is the full list of
+		/// sources that count, or is the list of sources that do not count.
+		/// </summary>
+		public ItemSourceFilter itemSourceFilter = ItemSourceFilter.Any;
+		/// <summary>
+		/// Tags of the item gains that itemSourceFilter lets in or keeps out.
+		/// </summary>
+		public List<StatisticTag> itemSources = new List<StatisticTag> ();
+
+		/// <summary>
+		/// Tells whether an item gain with the given tag adds progress. For example, ExceptListed
+		/// with AchievementReward listed leaves out items granted by GetReward. With an empty list,
+		/// OnlyListed accepts nothing and ExceptListed accepts everything.
+		/// </summary>
+		public bool AcceptsItemSource(StatisticTag source) {
+			switch (itemSourceFilter) {
+				case ItemSourceFilter.OnlyListed:
+					return itemSources.Contains (source);
+				case ItemSourceFilter.ExceptListed:
+					return !itemSources.Contains (source);
+				default:
+					return true;
+			}
+		}
 
 		/// <summary>
 		/// Sorts by a score in descending order: the completed fraction, plus 1 if done, minus 5
@@ -405,6 +445,7 @@
 				return;
 			}
 			AchievementLevel theLevel = levels.GetClamped<AchievementLevel>(level, null);
+			// The tag lets Collect achievements leave this gain out through itemSources.
 			Player.Current.Items.AddItem (theLevel.reward, null, StatisticTag.AchievementReward, ProcessMethod.Create);
 			if (level < levels.Count - 1) {
 				AchievementLevel curTheLevel = levels.GetClamped<AchievementLevel>(level, null);
